Most wrappers in these tests are checked with only one shape of input, so several behaviours go unchecked. Nothing shows that rewriting a stored key replaces its type. No test fires the iCloud change notification at more than one handler. Archives of nested graphs and escaped text are not checked, and neither are library masks that match several groups. The pasteboard is never overwritten, an own delegate answers only one of its unoverridden preview calls, and half of the known type-tag pairs are never looked up. The tests should cover each of these so a regression in them fails.

The tests as they stand prove that each wrapper works for one input. NSUserDefaults is written once per key in the first test, with an integer, a double and a dictionary under three different keys. The iCloud store likewise gets one value per key. The change notification goes to a single handler, which is then removed. The archiver gets a flat dictionary with one small array. The library enumeration uses a mask with one bit. The pasteboard is written once. The own preview delegate is asked for a rect and a view. UTType is asked for one tag per known type. Each of these leaves an obvious second case untested, and in every case it is the case most likely to break when the bridge to the device changes.

For stored values, the risk I care about is a key that was first written with one type and then with another. If the device side remembered the type per key instead of per write, an integer overwritten by a double could come back as a truncated long. The present test never writes a key twice, so it cannot notice that. I want a separate test, under a fresh key called "rewritten", that writes 7 with SetInteger and expects 7L, then SetDouble 2.5 and expects 2.5, then an object array holding "a", 3 and a nested dictionary, and finally SetInteger -1 again. The existing test already establishes that ints inside collections come back as long. So the array should read back as "a", 3L, and a dictionary whose "deep" entry is 4L. Under the current lines none of this is asserted. Under the new lines, an implementation that kept the first type would fail on the 2.5 check.

I read the array back by casting Object to object[]. The iCloud test's own comment says changed keys "come back as an object array", and pilot["wins"] is compared against an object[]. So the cast matches what the rest of the file expects from the serializer. I use a separate key rather than reusing "level" or "pilot", because the constructor calls Device.Start for each test and I do not want one test to lean on whether that start clears values.

The iCloud store needs the same rewrite check, but here the interesting starting type is the 64-bit integer. The existing test uses 9007199254740993 precisely because a double cannot hold it. I store that value under "shifting", overwrite it with the string "now text", and check both Object and DictionaryRepresentation. The first test already reads DictionaryRepresentation by key, so indexing it directly is in keeping. A final SetDouble 0.25 shows the key can move on to a third type.

The notification side of the store has only ever had one subscriber. DidChangeExternally is an event, so two handlers should both run for one Fire. Removing one should leave the other attached, and the present test cannot show either. I add two EventHandler<NSNotificationEventArgs> lambdas that count their calls, with the first also keeping the reason it received. Firing with reason 1 should give counts (1, 1) and a reason of 1L, because the file already states the reason is read as a long. After the first handler is removed, a second Fire with "{}" should give (1, 2). It matters that the handler reading userInfo is the one removed before the "{}" fire, so no handler looks up a key that is not there. I remove the second handler at the end to leave the store clean.

For the archiver, the present test covers a dictionary with a string and a mixed array. The archive is JSON, so the fragile parts are escaping and nesting. I archive a title containing both quotes and a backslash, the big 2^53 + 1 long, and an array holding a dictionary and another array. Then I go through $top.root the same way the existing test does. The title must come back character for character, "big" must equal 9007199254740993L, and "rounds" must have two entries: a dictionary whose "score" is 3L, and the array "x", 0.5. Checking $archiver again costs one line and keeps the new test self-contained. I considered unarchiving through a wrapper instead of _Serializer._Deserialize. The file only ever inspects archives through the serializer, though, and I do not want to depend on an API the tests do not use yet.

The library enumeration comment explains the contract: groups whose type matches the mask are handed on, then the block runs once more with null. With mask 16, the Camera Roll (16) and Trip (2) seed gives two entries. What is not checked is a mask with several bits, or the order in which groups arrive. I seed three groups with types 16, 2 and 128. With 16 | 2 I expect three entries: Camera Roll, Trip, then null, with Trip's type read back as 2L. With 0xFFFFFFFF on the same, non-denied seed I expect four entries: Camera Roll, Trip, Shared, null. The existing denied test already passes 0xFFFFFFFF to EnumerateGroups, and the happy test passes 16. So both an int constant and that literal are accepted for the mask, and 16 | 2 is just the constant 18. I clear the list between the two calls and keep one shared error variable, which must still be null at the end.

An edge case I keep in mind is that the null terminator is the last element for both masks, not something emitted per group. If an implementation added a null after each group, the counts 3 and 4 would be wrong and the test would catch it.

The pasteboard test only sets "copied text" and reads it back. I extend it with a second write of text containing escaped quotes, a newline and an accented character written as \u00e9. It is read through a fresh GeneralPasteboard call. That shows the later text replaces the earlier one and that the value survives the device bridge unchanged. The newline and the quotes are what JSON encoding would mangle if escaping went wrong.

The own-delegate test currently checks only the rect's height, and that ViewForPreview answers null. The delegate also has ViewControllerForPreview, which PreviewDelegate does not override either. I would expect it to answer null in the same way, and nothing asserts that. I also want the whole Rect pinned, not just its height. The override sets height 7 only, so x and width should both be 0f. I compare (0f, 0f, 7f) against (rect.x, rect.width, rect.height), so the height check stays and is tightened rather than loosened. The summary comment on PreviewDelegate currently names only ViewForPreview as answering null, so I widen it to name both calls.

UTType is checked for the jpeg MIME type, the pdf extension, an unknown type and a foreign tag class. The opposite pairs, the jpeg extension and the pdf MIME type, are never asked for. PNG, which the open-in menu test treats as a type with apps, is never looked up at all. I add "jpeg" for public.jpeg's extension, "application/pdf" for com.adobe.pdf's MIME type, and "image/png" and "png" for public.png. An unknown type asked for an extension must still give null, just as it does for a MIME type.

As an example of the difference: today, setting "rewritten" to 7 and then to 2.5 is never exercised, so a bridge that stored 2.5 as 2L would pass every test. With the new case, Object("rewritten") must equal 2.5 and would fail against 2L. In the same way, a UTType table that only mapped public.jpeg to its MIME type would pass today. With the new case, CopyPreferredTag("public.jpeg", kUTTagClassFilenameExtension) must answer "jpeg".

None of this changes what existing tests assert. Every earlier check stays in place, and the only rewritten assertion keeps the height comparison while adding x and width. Nothing outside the test class is touched.

@@ -50,6 +50,28 @@
 	}
 
 	[Fact]
+	public void RewritingADefaultReplacesItsType ()
+	{
+		NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults ();
+		// A key keeps only what was written last: an integer overwritten by a double reads back
+		// as the double, and an object written over that reads back as the object, with its ints
+		// turned into long as before.
+		defaults.SetInteger (7, "rewritten");
+		Assert.Equal (7L, defaults.Object ("rewritten"));
+		defaults.SetDouble (2.5, "rewritten");
+		Assert.Equal (2.5, defaults.Object ("rewritten"));
+		defaults.SetObject (new object[] { "a", 3, new Dictionary<object, object> { { "deep", 4 } } }, "rewritten");
+		object[] list = (object[])NSUserDefaults.StandardUserDefaults ().Object ("rewritten");
+		Assert.Equal (3, list.Length);
+		Assert.Equal ("a", list [0]);
+		Assert.Equal (3L, list [1]);
+		Assert.Equal (4L, ((Dictionary<object, object>)list [2]) ["deep"]);
+		// Writing an integer again after the object brings the key back to a plain long.
+		defaults.SetInteger (-1, "rewritten");
+		Assert.Equal (-1L, defaults.Object ("rewritten"));
+	}
+
+	[Fact]
 	public void MissingKeysReadNullAndSettingNullRemoves ()
 	{
 		NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults ();
@@ -107,6 +129,36 @@
 	}
 
 	[Fact]
+	public void ICloudStoreRewritesAndNotifiesEveryHandler ()
+	{
+		NSUbiquitousKeyValueStore store = NSUbiquitousKeyValueStore.DefaultStore ();
+		// A key first kept as a 64-bit integer and then written as a string reads back as the
+		// string, both through Object and through DictionaryRepresentation.
+		store.SetLongLong (9007199254740993L, "shifting");
+		store.SetString ("now text", "shifting");
+		Assert.Equal ("now text", store.Object ("shifting"));
+		Assert.Equal ("now text", store.DictionaryRepresentation () ["shifting"]);
+		store.SetDouble (0.25, "shifting");
+		Assert.Equal (0.25, store.Object ("shifting"));
+
+		int first = 0, second = 0;
+		object reason = null;
+		EventHandler<NSNotificationEventArgs> one = (s, e) => { first++; reason = e.userInfo ["NSUbiquitousKeyValueStoreChangeReasonKey"]; };
+		EventHandler<NSNotificationEventArgs> two = (s, e) => second++;
+		// Every handler added gets the notification; removing one leaves the other in place.
+		store.DidChangeExternally += one;
+		store.DidChangeExternally += two;
+		Device.Fire (store.Uuid, NSUbiquitousKeyValueStore.NSUbiquitousKeyValueStoreDidChangeExternallyNotification,
+			"{\"NSUbiquitousKeyValueStoreChangeReasonKey\":1,\"NSUbiquitousKeyValueStoreChangedKeysKey\":[\"shifting\"]}");
+		Assert.Equal ((1, 1), (first, second));
+		Assert.Equal (1L, reason);
+		store.DidChangeExternally -= one;
+		Device.Fire (store.Uuid, NSUbiquitousKeyValueStore.NSUbiquitousKeyValueStoreDidChangeExternallyNotification, "{}");
+		Assert.Equal ((1, 2), (first, second));
+		store.DidChangeExternally -= two;
+	}
+
+	[Fact]
 	public void ICloudIdentityTokenAndItsChangeEvent ()
 	{
 		NSFileManager manager = NSFileManager.DefaultManager ();
@@ -137,6 +189,27 @@
 	}
 
 	[Fact]
+	public void ArchivesNestedGraphsAndEscapedText ()
+	{
+		// Dictionaries inside arrays inside dictionaries keep their shape in the archive, text with
+		// quotes and backslashes survives the JSON, and a 64-bit value stays exact.
+		NSData data = NSKeyedArchiver.ArchivedData (new Dictionary<object, object> {
+			{ "title", "the \"best\" run \\ so far" },
+			{ "big", 9007199254740993L },
+			{ "rounds", new object[] { new Dictionary<object, object> { { "score", 3 } }, new object[] { "x", 0.5 } } }
+		});
+		var archive = (Dictionary<object, object>)_Serializer._Deserialize (Encoding.UTF8.GetString (data.ToByteArray ()));
+		Assert.Equal ("NSKeyedArchiver", archive ["$archiver"]);
+		var root = (Dictionary<object, object>)((Dictionary<object, object>)archive ["$top"]) ["root"];
+		Assert.Equal ("the \"best\" run \\ so far", root ["title"]);
+		Assert.Equal (9007199254740993L, root ["big"]);
+		object[] rounds = (object[])root ["rounds"];
+		Assert.Equal (2, rounds.Length);
+		Assert.Equal (3L, ((Dictionary<object, object>)rounds [0]) ["score"]);
+		Assert.Equal (new object[] { "x", 0.5 }, rounds [1]);
+	}
+
+	[Fact]
 	public void EnumeratesTheLibraryGroupsOfTheTypesAsked ()
 	{
 		Device.Stub_seed ("photoLibrary", "{\"groups\":[{\"ALAssetsGroupPropertyName\":\"Camera Roll\",\"ALAssetsGroupPropertyType\":16}," +
@@ -151,6 +224,31 @@
 		Assert.Equal (16L, groups [0].Value ("ALAssetsGroupPropertyType"));
 		Assert.Null (groups [0].Value ("ALAssetsGroupPropertyURL"));
 		Assert.Null (groups [1]);
+		Assert.Null (error);
+	}
+
+	[Fact]
+	public void MaskOfSeveralTypesHandsOnEveryMatchingGroupInOrder ()
+	{
+		Device.Stub_seed ("photoLibrary", "{\"groups\":[{\"ALAssetsGroupPropertyName\":\"Camera Roll\",\"ALAssetsGroupPropertyType\":16}," +
+			"{\"ALAssetsGroupPropertyName\":\"Trip\",\"ALAssetsGroupPropertyType\":2}," +
+			"{\"ALAssetsGroupPropertyName\":\"Shared\",\"ALAssetsGroupPropertyType\":128}]}");
+		List<ALAssetsGroup> groups = new List<ALAssetsGroup> ();
+		NSError error = null;
+		// A mask of 16 | 2 hands on both matching groups in the order they were seeded, skips the
+		// type 128 group, and ends with the same null entry as a single-type mask.
+		new ALAssetsLibrary ().EnumerateGroups (16 | 2, (g, stop) => groups.Add (g), e => error = e);
+		Assert.Equal (3, groups.Count);
+		Assert.Equal ("Camera Roll", groups [0].Value ("ALAssetsGroupPropertyName"));
+		Assert.Equal ("Trip", groups [1].Value ("ALAssetsGroupPropertyName"));
+		Assert.Equal (2L, groups [1].Value ("ALAssetsGroupPropertyType"));
+		Assert.Null (groups [2]);
+		// A mask with every bit set hands on all three groups before the closing null.
+		groups.Clear ();
+		new ALAssetsLibrary ().EnumerateGroups (0xFFFFFFFF, (g, stop) => groups.Add (g), e => error = e);
+		Assert.Equal (4, groups.Count);
+		Assert.Equal ("Shared", groups [2].Value ("ALAssetsGroupPropertyName"));
+		Assert.Null (groups [3]);
 		Assert.Null (error);
 	}
 
@@ -207,6 +305,11 @@
 		// GeneralPasteboard answers the same pasteboard on each call, so text set through one call
 		// reads back through the next.
 		Assert.Equal ("copied text", UIPasteboard.GeneralPasteboard ().String);
+		// Copying again replaces the earlier text, and quotes, newlines and non-ASCII characters
+		// come back unchanged.
+		UIPasteboard pasteboard = UIPasteboard.GeneralPasteboard ();
+		pasteboard.String = "line \"one\"\nline two caf\u00e9";
+		Assert.Equal ("line \"one\"\nline two caf\u00e9", UIPasteboard.GeneralPasteboard ().String);
 	}
 
 	[Fact]
@@ -261,7 +364,8 @@
 	}
 
 	/// <summary>
-	/// Overrides only RectForPreview, so a fired ViewForPreview call on this delegate answers null.
+	/// Overrides only RectForPreview, so fired ViewForPreview and ViewControllerForPreview calls on
+	/// this delegate answer null.
 	/// </summary>
 	class PreviewDelegate : UIDocumentInteractionControllerDelegate
 	{
@@ -279,8 +383,12 @@
 		controller.Delegate = own;
 		Assert.Same (own, controller.Delegate);
 		string args = "{\"controller\":\"" + controller.Uuid + "\"}";
-		Assert.Equal (7f, ((Rect)_Serializer._Deserialize (Device.Fire (own.Uuid, "documentInteractionControllerRectForPreview:", args))).height);
+		// The override's Rect arrives whole: only its height is set, so x and width stay 0.
+		Rect rect = (Rect)_Serializer._Deserialize (Device.Fire (own.Uuid, "documentInteractionControllerRectForPreview:", args));
+		Assert.Equal ((0f, 0f, 7f), (rect.x, rect.width, rect.height));
+		// Calls the delegate does not override answer null rather than a default view or controller.
 		Assert.Null (Device.Fire (own.Uuid, "documentInteractionControllerViewForPreview:", args));
+		Assert.Null (Device.Fire (own.Uuid, "documentInteractionControllerViewControllerForPreview:", args));
 	}
 
 	[Fact]
@@ -292,5 +400,12 @@
 		Assert.Equal ("pdf", UTType.CopyPreferredTag ("com.adobe.pdf", UTType.kUTTagClassFilenameExtension));
 		Assert.Null (UTType.CopyPreferredTag ("com.example.unknown", UTType.kUTTagClassMIMEType));
 		Assert.Null (UTType.CopyPreferredTag ("public.jpeg", "public.other-class"));
+		// The same types answer the other tag class too, and PNG maps both ways; an unknown type
+		// gives null for an extension just as for a MIME type.
+		Assert.Equal ("jpeg", UTType.CopyPreferredTag ("public.jpeg", UTType.kUTTagClassFilenameExtension));
+		Assert.Equal ("application/pdf", UTType.CopyPreferredTag ("com.adobe.pdf", UTType.kUTTagClassMIMEType));
+		Assert.Equal ("image/png", UTType.CopyPreferredTag ("public.png", UTType.kUTTagClassMIMEType));
+		Assert.Equal ("png", UTType.CopyPreferredTag ("public.png", UTType.kUTTagClassFilenameExtension));
+		Assert.Null (UTType.CopyPreferredTag ("com.example.unknown", UTType.kUTTagClassFilenameExtension));
 	}
 }
